When a sale deed deposit lists the same model 1 extract number more than once, validation only says that some numbers were entered several times. In a long list the user has to find them by eye. The error should name each repeated number and say where in the list it occurs, while staying a single error that opens with today's sentence. The list check must also cope with empty slots. A list holding nothing else should be refused as having no extract, and an empty slot beside real extracts should not make validation crash.

I start from what IsValid does with the extract list today. If `_lstExtraitm1.Count` is 0 it adds one error saying that at least one extract must be given. Otherwise it walks the list, tags and validates each non-null extract, and for each one runs a `FindAll` over the whole list to count the entries with the same number. Any count above one sets `lIsDoublon`, and after the loop a single fixed sentence is added to the node.

The weakness is that the search knows exactly which entries match and then throws that knowledge away. `FindAll` returns the matching extracts, but only its `Count` is read, and all that survives the loop is one boolean. By the time the error is built, neither the number nor its place in the list is available, so the message cannot be more precise than it is.

The same block has two faults with null entries. The loop skips a null `extrait`, but the predicate reads `Ext.Numero` on every entry, null ones included. A list with one real extract and one null therefore throws a NullReferenceException as soon as the real one is compared. A list holding only nulls has a `Count` above 0, so it avoids the "at least one" error, the loop does nothing, and the list is accepted although it contains no extract.

These belong together, because they all come from the list check not keeping track of what it really saw. I move the check into its own method, `ValidateExtraits`, which counts the real extracts as it validates them and then asks for the repeated numbers. IsValid keeps its shape: one `&=` per child, then the node is attached to `pDepotErrors` only on failure.

For the repeats I collect one small object per distinct number, holding the number and its positions. `GetDoublons` goes through the list once, looks for a known number that matches, creates one if there is none, and records the position. Those with more than one position are the duplicates. They come out in the order in which their first occurrence stands in the list, which is the order a user reads it in.

A dictionary with a case-insensitive comparer is the obvious alternative, but a null key is refused there, and `Numero` may well be null on an extract that is still being filled in. It would need a special case. I prefer to keep `String.Compare` with its third argument set to true, exactly the comparison used now, so what counts as the same number does not move. The cost is still quadratic when all numbers differ, but a deed probably carries few extracts, so I accept that.

Take the numbers "AB123", "CD456", "ab123". Today the first entry finds itself and the third, the flag goes up, and the error reads "Vous avez saisi plusieurs fois les mêmes numéros d'extrait de modèle 1" and nothing more. With the new lines the same sentence is followed by " : AB123 (positions 1 et 3)". The spelling shown is that of the first occurrence, which is good enough since the positions point to the others.

With "AB123", "CD456", "ab123", "AB123", "cd456" the old text is identical to the previous case, which shows how little it says. The new one ends with " : AB123 (positions 1, 3 et 4) ; CD456 (positions 2 et 5)". I separate the numbers with a semicolon because the positions already use commas.

I considered adding one error per repeated number. It would fit an error tree, but it changes how many nodes sit under the deposit, and code that displays or counts them may rely on the single one. Keeping one `cExtrait_M1_Exception` with the LstExtraitM1 code, and keeping the existing sentence as its opening, limits the visible difference to the added detail. Anything comparing the whole text for equality would notice, and that still has to be checked in the rest of the program.

Positions start at 1 and count every slot of `LstExtraitM1`, null ones included. Numbering only the real extracts would look tidier, but a caller who wants to go from the message to the entry would then be off by the number of empty slots before it. The setter of `ExtraitM1ForXML` copies null items as they are, so the positions match the array given there too, and I say so in its comment.

Numbers that are missing need a decision. Today two extracts whose `Numero` is null compare as equal and trigger the duplicate error, while a null and an empty string do not. I keep both results, because dropping blanks from the check could let a deposit pass that is refused now, unless the extract's own validation catches a missing number, which is probable but would have to be checked. The only addition is a readable label: such a group is shown as "sans numéro" instead of a blank.

For empty slots, the test becomes the number of real extracts seen, not the size of the list. A list of one null now gets the existing "at least one" error and makes the deposit invalid. A list with "AB123" and a null no longer throws: the extract is validated and the null is passed over in both the validation and the duplicate search. A truly empty list gives the same error as before.

The two sentences exist twice in the class, once as literals in IsValid and once as constants in `DepotActeVenteLabel`. I read them from the constants, whose text is identical, and put the new fragments beside them, except for the " et " before the last position, so that the rest of the French wording of these errors sits in one place. The order of errors stays too: the nodes of the extracts themselves first, then the duplicate error.

A test should pin the exact message for the two lists above, with the case difference included, and check that only one list-level error is added whatever the number of repeats. It should also cover a list holding only a null, a null before and after a real extract, two extracts without a number, and a list of distinct numbers that adds no duplicate error. For a null placed before the repeats, the expected positions should be the raw list positions, since that is the easiest detail to get wrong later.

@@ -4,10 +4,12 @@
  * values. Children are tagged with codes from DepotActeDeVenteChildrenException so their
  * validation errors land in the right branch of an error tree. IsValid creates a node for this
  * element and lets the formality, persons and extracts add their own nodes under it. It then adds
- * list-level errors and attaches the node to the caller's tree only when something failed.
+ * list-level errors and attaches the node to the caller's tree only when something failed. The
+ * list-level duplicate error names each repeated extract number with its positions in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -94,7 +96,8 @@
             set
             {
                 // Rebuilds the list from the array. A null array leaves an empty list, and later
-                // changes to the passed array do not reach this object.
+                // changes to the passed array do not reach this object. Null items are copied as
+                // they are, so the positions named by IsValid also match the passed array.
                 _lstExtraitm1 = new List<cExtrait_M1>();
 
                 if (value != null)
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Left out of serialization because ExtraitM1ForXML already carries the same items. It
-        /// returns the live list, so callers add or remove extracts in place.
+        /// returns the live list, so callers add or remove extracts in place. A null entry is not
+        /// an extract for IsValid, but it still takes up a position in the list.
         /// </summary>
         [XmlIgnore]
         public List<cExtrait_M1> LstExtraitM1
@@ -158,6 +162,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Validates the formality, the persons and the list of extracts, and gathers all their
+        /// errors under one node.
+        /// </summary>
+        /// <param name="pDepotErrors">Error tree that receives the node when a check fails.</param>
+        /// <returns>true when every check passes.</returns>
         public override bool IsValid(ref cExceptionBase pDepotErrors)
         {
             bool lIsValid = true;
@@ -166,42 +176,7 @@
             cExceptionBase lDepotActeVenteEx = new cDepotActeDeVente_Exception(i32ExceptionType);
             lIsValid &= _Formalite.IsValid(ref lDepotActeVenteEx);
             lIsValid &= _DisposantBenef.IsValid(ref lDepotActeVenteEx);
-            if (_lstExtraitm1.Count == 0)
-            {
-                // Having no extract at all is an error, filed under the LstExtraitM1 code (2).
-                lDepotActeVenteEx.LstChildrenException.Add(new cExtrait_M1_Exception(
-                (int)cDepotActeDeVente_Exception.DepotActeDeVenteChildrenException.LstExtraitM1, "Au moins une référence à un extrait de modèle 1 doit être spécifiée."));
-                lIsValid = false;
-            }
-            else
-            {
-                bool lIsDoublon = false;
-                foreach (cExtrait_M1 extrait in _lstExtraitm1)
-                {
-                    if (extrait != null)
-                    {
-                        // Each extract is tagged before its own validation so that its error node
-                        // carries the LstExtraitM1 code.
-                        extrait.i32ExceptionType = (int)cDepotActeDeVente_Exception.DepotActeDeVenteChildrenException.LstExtraitM1;
-                        lIsValid &= extrait.IsValid(ref lDepotActeVenteEx);
-                        // Counts entries whose number equals this one, ignoring case and including
-                        // itself, so a count above one means a repeat. For example, "AB123" and
-                        // "ab123" are duplicates. The check runs a full search per entry, so its
-                        // cost grows with the square of the list length.
-                        if (_lstExtraitm1.FindAll(delegate(cExtrait_M1 Ext) { return (String.Compare(Ext.Numero, extrait.Numero, true) == 0); }).Count > 1)
-                        {
-                            lIsDoublon = true;
-                        }
-                    }
-                }
-                // The duplicate error is added only once, however many repeats were found.
-                if (lIsDoublon)
-                {
-                    lDepotActeVenteEx.LstChildrenException.Add(new cExtrait_M1_Exception(
-                    (int)cDepotActeDeVente_Exception.DepotActeDeVenteChildrenException.LstExtraitM1, "Vous avez saisi plusieurs fois les mêmes numéros d'extrait de modèle 1"));
-                    lIsValid = false;
-                }
-            }
+            lIsValid &= ValidateExtraits(ref lDepotActeVenteEx);
             // pDepotErrors must be non-null whenever validation fails, because the node is added
             // to it only in that case.
             if (lIsValid == false)
@@ -209,6 +184,94 @@
             return lIsValid;
         }
 
+        /// <summary>
+        /// Validates each extract, then the list as a whole: it must hold at least one extract and
+        /// no number may be repeated. Null entries are passed over.
+        /// </summary>
+        private bool ValidateExtraits(ref cExceptionBase pDepotActeVenteEx)
+        {
+            bool lIsValid = true;
+            int lNbExtraits = 0;
+
+            foreach (cExtrait_M1 extrait in _lstExtraitm1)
+            {
+                if (extrait != null)
+                {
+                    lNbExtraits++;
+                    // Each extract is tagged before its own validation so that its error node
+                    // carries the LstExtraitM1 code.
+                    extrait.i32ExceptionType = (int)cDepotActeDeVente_Exception.DepotActeDeVenteChildrenException.LstExtraitM1;
+                    lIsValid &= extrait.IsValid(ref pDepotActeVenteEx);
+                }
+            }
+
+            // A list made only of null entries holds no extract, just like an empty one.
+            if (lNbExtraits == 0)
+            {
+                AddExtraitsError(pDepotActeVenteEx, DepotActeVenteLabel.LSTEXTRAITM1);
+                return false;
+            }
+
+            // The duplicate error is added only once and details every repeated number.
+            List<cNumeroExtrait> lDoublons = GetDoublons();
+            if (lDoublons.Count > 0)
+            {
+                AddExtraitsError(pDepotActeVenteEx, BuildDoublonMessage(lDoublons));
+                lIsValid = false;
+            }
+
+            return lIsValid;
+        }
+
+        /// <summary>
+        /// Files a list-level error under the LstExtraitM1 code (2).
+        /// </summary>
+        private void AddExtraitsError(cExceptionBase pDepotActeVenteEx, string pMessage)
+        {
+            pDepotActeVenteEx.LstChildrenException.Add(new cExtrait_M1_Exception(
+                (int)cDepotActeDeVente_Exception.DepotActeDeVenteChildrenException.LstExtraitM1, pMessage));
+        }
+
+        /// <summary>
+        /// Returns the numbers found more than once, in the order of their first occurrence.
+        /// </summary>
+        private List<cNumeroExtrait> GetDoublons()
+        {
+            List<cNumeroExtrait> lNumeros = new List<cNumeroExtrait>();
+
+            for (int i = 0; i < _lstExtraitm1.Count; i++)
+            {
+                if (_lstExtraitm1[i] != null)
+                {
+                    string lNumero = _lstExtraitm1[i].Numero;
+                    cNumeroExtrait lConnu = lNumeros.Find(delegate(cNumeroExtrait pNumero) { return pNumero.IsSameNumero(lNumero); });
+                    if (lConnu == null)
+                    {
+                        lConnu = new cNumeroExtrait(lNumero);
+                        lNumeros.Add(lConnu);
+                    }
+                    // Positions start at 1 and count the null entries too.
+                    lConnu.AddPosition(i + 1);
+                }
+            }
+
+            return lNumeros.FindAll(delegate(cNumeroExtrait pNumero) { return pNumero.IsDoublon; });
+        }
+
+        /// <summary>
+        /// Builds the duplicate message, for example "... : AB123 (positions 1 et 3)".
+        /// </summary>
+        private string BuildDoublonMessage(List<cNumeroExtrait> pDoublons)
+        {
+            StringBuilder lMessage = new StringBuilder(DepotActeVenteLabel.EXTRAIT_DOUBLON);
+            for (int i = 0; i < pDoublons.Count; i++)
+            {
+                lMessage.Append(i == 0 ? " : " : " ; ");
+                lMessage.Append(pDoublons[i].GetLibelle());
+            }
+            return lMessage.ToString();
+        }
+
         public override ElementTypeEnum GetElementType()
         {
             return ElementTypeEnum.DepotActe;
@@ -220,13 +283,67 @@
 
         #endregion
 
+        #region Numéros d'extrait
+
+        /// <summary>
+        /// An extract number with every position at which it stands in the list.
+        /// </summary>
+        private class cNumeroExtrait
+        {
+            private string _Numero;
+            private List<int> _lstPositions = new List<int>();
+
+            public cNumeroExtrait(string pNumero)
+            {
+                _Numero = pNumero;
+            }
+
+            public bool IsDoublon
+            {
+                get { return _lstPositions.Count > 1; }
+            }
+
+            /// <summary>
+            /// Ignores case, so "AB123" and "ab123" are the same number.
+            /// </summary>
+            public bool IsSameNumero(string pNumero)
+            {
+                return String.Compare(_Numero, pNumero, true) == 0;
+            }
+
+            public void AddPosition(int pPosition)
+            {
+                _lstPositions.Add(pPosition);
+            }
+
+            public string GetLibelle()
+            {
+                string lNumero = String.IsNullOrEmpty(_Numero) ? DepotActeVenteLabel.EXTRAIT_SANS_NUMERO : _Numero;
+                StringBuilder lPositions = new StringBuilder();
+                for (int i = 0; i < _lstPositions.Count; i++)
+                {
+                    if (i > 0)
+                        lPositions.Append(i == _lstPositions.Count - 1 ? " et " : ", ");
+                    lPositions.Append(_lstPositions[i]);
+                }
+                return String.Format(DepotActeVenteLabel.EXTRAIT_POSITIONS, lNumero, lPositions);
+            }
+        }
+
+        #endregion
+
         #region Labels
 
+        /// <summary>
+        /// Texts of the list-level errors on the extracts, among others.
+        /// </summary>
         private struct DepotActeVenteLabel
         {
             public const string INTITULEDOSSIER = "Intitulé du dossier";
             public const string LSTEXTRAITM1 = "Au moins une référence à un extrait de modèle 1 doit être spécifiée.";
             public const string EXTRAIT_DOUBLON = "Vous avez saisi plusieurs fois les mêmes numéros d'extrait de modèle 1";
+            public const string EXTRAIT_POSITIONS = "{0} (positions {1})";
+            public const string EXTRAIT_SANS_NUMERO = "sans numéro";
         }
 
         #endregion
@@ -239,7 +356,8 @@
 
         /// <summary>
         /// Implicit numbering gives NonDefinie 0, Formalite 1, LstExtraitM1 2, IntituleDossier 3
-        /// and Depot 4. These integers are the values the child tags carry.
+        /// and Depot 4. These integers are the values the child tags carry. LstExtraitM1 is also
+        /// the code of the errors about the list itself: no extract, or repeated numbers.
         /// </summary>
         public enum DepotActeDeVenteChildrenException
         {
